Permissions nested more than one level deep can be ticked while the permission directly above them is unticked, so a device may be given "a/b/c" without "a/b". A nested permission should be available only when every listed permission above it is selected, both at first display and after each tick.

Codes nest through "/", and the comment above OnClaimStateChanged already reckons with codes as deep as "a/b/c". When "a" is selected, though, each code matching its prefix gets Enabled set to true outright, with no look at the levels in between. Take "a", "a/b" and "a/b/c", all unselected. Under the present lines, ticking "a" enables "a/b" and also "a/b/c", so the user can pick the grandchild while its direct parent is off. Under the new lines "a/b" becomes enabled, "a/b/c" stays disabled because "a/b" is unselected, and ticking "a/b" afterwards enables it.

The starting state has a related gap. possibleParents keeps only unselected codes without "/", so a list holding "a/b" and "a/b/c" but no "a" yields no parents at all, and "a/b/c" starts enabled. Dropping that part of the filter makes "a/b" count as a parent. A claim never matches its own code followed by "/", so nothing disables itself, and top-level codes stay enabled as the comment there says.

I considered enabling only direct children on selection, by checking for a further "/" after the prefix. That breaks when the middle level is not offered: with only "a" and "a/b/c", ticking "a" would never free the grandchild. Asking whether any listed ancestor is still unselected covers that case. It also covers a parent being selected after its child, since the last ancestor to be selected finds the others already on. I leave the just-selected code out of the check because I would have to confirm whether the item stores its new value before it raises SelectedChanged; the handler already knows the answer from its argument.

One consequence to accept: a device whose stored claims include "a/b/c" but not "a/b" probably shows the grandchild ticked yet disabled until "a/b" is ticked, as a second-level claim without its parent probably does already. Tests should pin down the three-level sequence, the list with no "a", the list with no "a/b", and that selecting a parent still leaves its descendants unchecked.

@@ -54,9 +54,10 @@
                 SelectedChanged = b => OnClaimStateChanged(c.Code, b)
             }).ToList();
 
-            // Work out which ones would be a parent
+            // Any unselected claim can be a parent, whatever its depth: "a/b" is the parent of
+            // "a/b/c" even when "a" itself is not in the list
             var possibleParents = availableClaims
-                .Where(c => !c.Selected && !c.Code.Contains("/"))
+                .Where(c => !c.Selected)
                 .ToList();
 
             // Any claim under an unselected parent starts disabled: "users/read" is disabled when
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// The prefix match reaches every depth: deselecting "a" clears and disables both "a/b" and
-        /// "a/b/c". Selecting "a" only re-enables its descendants and leaves them unchecked.
+        /// "a/b/c". Selecting "a" leaves its descendants unchecked and re-enables only those with no
+        /// other unselected parent, so "a/b/c" stays disabled until "a/b" is selected too.
         /// </summary>
         private void OnClaimStateChanged(string claimCode, bool selected)
         {
@@ -118,7 +120,11 @@
                     }
                     else
                     {
-                        claim.Enabled = true;
+                        // The claim that was just selected is skipped, its new state is known here.
+                        var blocked = Claims.Any(p => p.Code != claimCode
+                                                      && !p.Selected
+                                                      && claim.Code.StartsWith(p.Code + "/"));
+                        claim.Enabled = !blocked;
                     }
                 }
             }
